The rail's anchor proof total says which anchor governs for shear, tension and combined load, but not why. The Beta value that decided the choice is thrown away, and so is the proof it came from, so a report has to repeat the comparison to show utilisation. Please make both readable from AnchorProofTotalEOTA as MaxShearBeta, MaxTensionBeta and MaxCombinedShearTensionBeta, with MaxShearProofName, MaxTensionProofName and MaxCombinedShearTensionProofName giving the slot name, such as V_cp. All are null when no anchor governs. Which anchor is picked must not change. The parallel-to-edge case and the interface are out of scope.

The selectors here already do the work a report needs, and then drop most of it. SetMaxShearAnchor builds a list of pairs, each holding a Beta and an anchor, sorts it by Beta in descending order, and keeps only the anchor. The Beta that won the comparison lives in a local list that disappears when the method returns. SetMaxTensionAnchor does the same with up to four candidates.

The anchor alone does not answer the obvious follow-up question. Nothing in these lines prevents one anchor from filling several slots, for instance both N_c and N_sc, because each slot is tested and added on its own. If that anchor is selected for tension, a caller holding it cannot tell whether N_c or N_sc made it govern. It has to read the Betas and compare them again, following the same tie order, or it risks showing a different proof from the one that decided.

The combined case has the same gap in another form. SetMaxCombinedShearTensionAnchor puts the two interaction values into beta1 and beta2, compares them, and stores only the anchor. Both numbers are right there at the moment of the decision, so keeping the winner costs nothing.

So I want each selector to record three things together: the anchor, its Beta, and the name of the slot. For shear and tension the natural way is to widen the tuple by a string. Each candidate then carries its own label from the point where it is added, and the label cannot drift away from the number it belongs to. Sorting still looks at Item1 only, so the choice is made exactly as before.

The alternative would be to leave the selectors alone and have new getters recompute the Beta from the chosen anchor. That fails in the very case that matters: with an anchor in two slots, the getter would need its own comparison, and two copies of the same rule would have to be kept in step. Recording the outcome where it is decided avoids that.

I also consider an enum for the slot. It would be stricter, but it adds a public vocabulary for eight values that already have names as members of maxProofsTotal. A string equal to the member name is enough for a label in a report. The one name that needs care is N_cp, whose Beta is read from the N_p entry. I report N_cp, the slot the anchor is taken from, because the other labels follow the slots as well, and a comment beside the property says so.

Now the values. Take the shear example in the existing comment, with Beta_V_c at 0.8 and Beta_V_cp at 0.95. Today the sorted list puts the V_cp pair first and maxShearAnchor becomes the V_cp anchor, while 0.95 is lost. With the new lines maxShearAnchor is that same anchor, MaxShearBeta gives 0.95 and MaxShearProofName gives "V_cp".

For the combined case, take 0.9 and 0.9. The first condition uses beta1 >= beta2, so the Nc_p_sp_Vc_cp interaction wins the tie today and still does. The difference is that MaxCombinedShearTensionBeta now returns 0.9 and the name is "Nc_p_sp_Vc_cp_Interaction". With 0.7 and 0.9 the first test fails, the second holds, and the results are 0.9 and "Nsac_Vsac_Interaction".

Absence needs to be distinct from a Beta of zero. In the combined selector a missing interaction counts as 0 in the comparison, so returning a plain double would make "nothing to check" look like "unloaded". I use double? and leave it null whenever no anchor is chosen. For the combined selector that means clearing the Beta and the name along with the anchor before the comparison, so the three always agree.

The empty list in the shear and tension selectors needs a little attention. Today Select followed by FirstOrDefault yields a null anchor. Taking FirstOrDefault on the tuples instead yields a null tuple, since Tuple is a reference type, so I have to test it before reading its items. The Beta line also needs an explicit cast of null to double?, because a conditional between null and a double has no common type under the older language rules.

The Beta getters follow the lazy pattern: when there are anchors and the anchor field is still null, run the selector, then return the stored Beta. Reading a Beta first is therefore fine, and it leaves the anchor cached too. Each selector fills maxProofsTotal itself if needed, so the getters do not have to. The name getters go through the Beta getter, which guarantees the selection has run, and return the name only when a Beta exists.

I leave the parallel-to-edge anchor out. As far as I know it is chosen without any Beta comparison, so there is no deciding value to keep, and which value to show for it would be a separate decision. I also leave the interface alone. The new members are public on the class, so code that holds it through IAnchorProofTotalEOTA will not see them until someone extends that contract. RailProofEOTA creates the object from a list of anchors, and that call stays valid; whether its field has the concrete type still has to be checked.

Tests should pin the selection first: same anchor as before for distinct Betas, for ties, and for no filled slots. Then, for each of the three kinds, they should check that Beta and name match the winner. The most useful tension case has one anchor in both N_c and N_sc with different Betas, because only the new members can tell those apart. A tie between N_c and N_sa should report "N_c", since that pair is added earlier and the sort is stable.

Two more cases are worth fixing in place. With an empty anchor list every new member should be null and no selector should run. And reading the name before anything else should give the same answer as reading the anchor first, which confirms that the order of reads does not matter. Beyond that the risk is low: the comparisons keep their operators and the candidates keep their order.

@@ -3,7 +3,9 @@
  * anchors pass. Each answer is computed lazily on first read and cached in a field. Most getters
  * skip the work when the list is empty and then return null or false. The max-anchor selectors
  * share maxProofsTotal, which SetMaxProofs fills and each selector ensures before reading it. From
- * its slots they choose the anchor with the largest Beta value.
+ * its slots they choose the anchor with the largest Beta value. The shear, tension and combined
+ * selectors also keep that Beta and the name of the slot it belongs to, so that a caller can tell
+ * which proof made the anchor govern.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private IAnchor maxCombinedShearTensionAnchor;
 
         /// <summary>
+        /// The Beta values and slot names are written by the selectors together with the anchor
+        /// they belong to. They stay null while no such anchor exists.
+        /// </summary>
+        private double? maxShearBeta;
+        private double? maxTensionBeta;
+        private double? maxCombinedShearTensionBeta;
+        private string maxShearProofName;
+        private string maxTensionProofName;
+        private string maxCombinedShearTensionProofName;
+
+        /// <summary>
         /// Null until first computed, so the cache can tell "not yet checked" apart from false.
         /// </summary>
         private bool? isSuccessful;
@@ -103,6 +116,54 @@
             }
         }
 
+        // The Beta that made the shear anchor govern, or null when there is no such anchor.
+        public double? MaxShearBeta
+        {
+            get
+            {
+                if (anchors.Count > 0 && maxShearAnchor == null)
+                    SetMaxShearAnchor();
+                return maxShearBeta;
+            }
+        }
+
+        // Reading the Beta first makes sure that the selection has run.
+        public string MaxShearProofName
+        {
+            get { return MaxShearBeta.HasValue ? maxShearProofName : null; }
+        }
+
+        public double? MaxTensionBeta
+        {
+            get
+            {
+                if (anchors.Count > 0 && maxTensionAnchor == null)
+                    SetMaxTensionAnchor();
+                return maxTensionBeta;
+            }
+        }
+
+        // Names the slot, so "N_cp" is returned although its Beta comes from the N_p entry.
+        public string MaxTensionProofName
+        {
+            get { return MaxTensionBeta.HasValue ? maxTensionProofName : null; }
+        }
+
+        public double? MaxCombinedShearTensionBeta
+        {
+            get
+            {
+                if (anchors.Count > 0 && maxCombinedShearTensionAnchor == null)
+                    SetMaxCombinedShearTensionAnchor();
+                return maxCombinedShearTensionBeta;
+            }
+        }
+
+        public string MaxCombinedShearTensionProofName
+        {
+            get { return MaxCombinedShearTensionBeta.HasValue ? maxCombinedShearTensionProofName : null; }
+        }
+
         private void SetAnchorsIsSuccessful()
         {
             // Starts true and is cleared by any failing anchor. The loop visits every anchor
@@ -120,18 +181,21 @@
             if (maxProofsTotal == null)
                 SetMaxProofs();
 
-            var list = new List<Tuple<double, IAnchor>>();
+            var list = new List<Tuple<double, IAnchor, string>>();
 
             if (maxProofsTotal.V_c != null)
-                list.Add(new Tuple<double, IAnchor>(maxProofsTotal.V_c.Proof.getAs<IAnchorProofEOTA>().MaxProofs.V_c.Beta_V_c, maxProofsTotal.V_c));
+                list.Add(new Tuple<double, IAnchor, string>(maxProofsTotal.V_c.Proof.getAs<IAnchorProofEOTA>().MaxProofs.V_c.Beta_V_c, maxProofsTotal.V_c, "V_c"));
 
             if (maxProofsTotal.V_cp != null)
-                list.Add(new Tuple<double, IAnchor>(maxProofsTotal.V_cp.Proof.getAs<IAnchorProofEOTA>().MaxProofs.V_cp.Beta_V_cp, maxProofsTotal.V_cp));
+                list.Add(new Tuple<double, IAnchor, string>(maxProofsTotal.V_cp.Proof.getAs<IAnchorProofEOTA>().MaxProofs.V_cp.Beta_V_cp, maxProofsTotal.V_cp, "V_cp"));
 
             // OrderByDescending is stable, so on equal Beta the V_c anchor, added first, wins.
             // With neither slot set the result is null. For example, Beta_V_c 0.8 and Beta_V_cp
             // 0.95 selects the V_cp anchor.
-            maxShearAnchor = list.OrderByDescending(n => n.Item1).Select(n => n.Item2).FirstOrDefault();
+            var governing = list.OrderByDescending(n => n.Item1).FirstOrDefault();
+            maxShearAnchor = governing == null ? null : governing.Item2;
+            maxShearBeta = governing == null ? (double?)null : governing.Item1;
+            maxShearProofName = governing == null ? null : governing.Item3;
         }
 
         private void SetMaxShearParallelToEdgeAnchor()
@@ -148,24 +212,27 @@
             if (maxProofsTotal == null)
                 SetMaxProofs();
 
-            var list = new List<Tuple<double, IAnchor>>();
+            var list = new List<Tuple<double, IAnchor, string>>();
 
             if (maxProofsTotal.N_c != null)
-                list.Add(new Tuple<double, IAnchor>(maxProofsTotal.N_c.Proof.getAs<IAnchorProofEOTA>().MaxProofs.N_c.Beta_N_c, maxProofsTotal.N_c));
+                list.Add(new Tuple<double, IAnchor, string>(maxProofsTotal.N_c.Proof.getAs<IAnchorProofEOTA>().MaxProofs.N_c.Beta_N_c, maxProofsTotal.N_c, "N_c"));
 
             // For the N_cp slot, the Beta value is read from the proof's N_p entry.
             if (maxProofsTotal.N_cp != null)
-                list.Add(new Tuple<double, IAnchor>(maxProofsTotal.N_cp.Proof.getAs<IAnchorProofEOTA>().MaxProofs.N_p.Beta_N_p, maxProofsTotal.N_cp));
+                list.Add(new Tuple<double, IAnchor, string>(maxProofsTotal.N_cp.Proof.getAs<IAnchorProofEOTA>().MaxProofs.N_p.Beta_N_p, maxProofsTotal.N_cp, "N_cp"));
 
             if (maxProofsTotal.N_sc != null)
-                list.Add(new Tuple<double, IAnchor>(maxProofsTotal.N_sc.Proof.getAs<IAnchorProofEOTA>().MaxProofs.N_sc.Beta_N_sc, maxProofsTotal.N_sc));
+                list.Add(new Tuple<double, IAnchor, string>(maxProofsTotal.N_sc.Proof.getAs<IAnchorProofEOTA>().MaxProofs.N_sc.Beta_N_sc, maxProofsTotal.N_sc, "N_sc"));
 
             if (maxProofsTotal.N_sa != null)
-                list.Add(new Tuple<double, IAnchor>(maxProofsTotal.N_sa.Proof.getAs<IAnchorProofEOTA>().MaxProofs.N_sa.Beta_N_sa, maxProofsTotal.N_sa));
+                list.Add(new Tuple<double, IAnchor, string>(maxProofsTotal.N_sa.Proof.getAs<IAnchorProofEOTA>().MaxProofs.N_sa.Beta_N_sa, maxProofsTotal.N_sa, "N_sa"));
 
             // Same rule as the shear pick: the largest Beta wins, and a tie goes to the earlier
             // slot in the order N_c, N_cp, N_sc, N_sa.
-            maxTensionAnchor = list.OrderByDescending(n => n.Item1).Select(n => n.Item2).FirstOrDefault();
+            var governing = list.OrderByDescending(n => n.Item1).FirstOrDefault();
+            maxTensionAnchor = governing == null ? null : governing.Item2;
+            maxTensionBeta = governing == null ? (double?)null : governing.Item1;
+            maxTensionProofName = governing == null ? null : governing.Item3;
         }
 
         private void SetMaxCombinedShearTensionAnchor()
@@ -176,6 +243,8 @@
             // Cleared first so that a previous choice never survives when both interaction slots
             // are null.
             maxCombinedShearTensionAnchor = null;
+            maxCombinedShearTensionBeta = null;
+            maxCombinedShearTensionProofName = null;
             // A missing interaction slot counts as Beta 0 in the comparison.
             var beta1 = maxProofsTotal.Nc_p_sp_Vc_cp_Interaction == null ? 0 : maxProofsTotal.Nc_p_sp_Vc_cp_Interaction.Proof.getAs<IAnchorProofEOTA>().MaxProofs.Nc_p_sp_Vc_cp_Interaction.Beta;
             var beta2 = maxProofsTotal.Nsac_Vsac_Interaction == null ? 0 : maxProofsTotal.Nsac_Vsac_Interaction.Proof.getAs<IAnchorProofEOTA>().MaxProofs.Nsac_Vsac_Interaction.Beta;
@@ -184,10 +253,18 @@
             // Ties go to the Nc_p_sp_Vc_cp interaction. For example, beta1 0.7 and beta2 0.9 fails
             // this test and selects Nsac_Vsac, while 0.9 and 0.9 selects Nc_p_sp_Vc_cp.
             if (maxProofsTotal.Nc_p_sp_Vc_cp_Interaction != null && beta1 >= beta2)
+            {
                 maxCombinedShearTensionAnchor = maxProofsTotal.Nc_p_sp_Vc_cp_Interaction;
+                maxCombinedShearTensionBeta = beta1;
+                maxCombinedShearTensionProofName = "Nc_p_sp_Vc_cp_Interaction";
+            }
             else
                 if (maxProofsTotal.Nsac_Vsac_Interaction != null && beta2 >= beta1)
+                {
                     maxCombinedShearTensionAnchor = maxProofsTotal.Nsac_Vsac_Interaction;
+                    maxCombinedShearTensionBeta = beta2;
+                    maxCombinedShearTensionProofName = "Nsac_Vsac_Interaction";
+                }
         }
     }
 }
